Messages cannot be localized per region. A Message element whose Culture is "pt-BR" is loaded, but a user running under pt-BR never gets its text, because lookup only considers the first two letters of the UI culture. Languages with three-letter codes are also cut short, so "fil" is treated as "fi". Regional text should be used when it exists, then the text of the broader language, then the default, decided separately for each message Id. Matching should ignore case whatever culture the process formats with. Resources that only use two-letter codes should keep working for users of those languages.

The gap comes from a mismatch between how messages are stored and how they are looked up. The constructor takes the Culture attribute, lowercases it and uses the whole string as the table key, so a message marked "pt-BR" ends up under "pt-br". GetMessage, on the other hand, lowercases the UI culture name and keeps only its first two characters. No lookup can therefore produce a key longer than two letters, and a regional table is parsed and then never read.

Take a resource with Id 7 under "pt" and a different text for Id 7 under "pt-BR". With the UI culture set to pt-BR, the present code computes "pt", finds that table and returns the general Portuguese text. If only the "pt-BR" entry exists, the key is still "pt", no table is found, and the user gets the default "en" text although a better one is loaded. After the change the first key tried is "pt-br", so both cases return the regional text.

The two-letter cut has a second consequence. For the UI culture fil-PH, the lowercased name is "fil-ph" and the first two characters are "fi", which is the code for Finnish. If a "fi" table exists, a Filipino user is given Finnish messages. Splitting the name at its hyphens gives "fil-ph" and then "fil", and if neither has a table the lookup goes to the default, which is the honest answer. This is a visible difference for such users, and it is intended.

I want the lookup to go from the most specific name to the least specific, stopping at the first table that actually holds the Id. The per-Id part matters because a regional table will normally be sparse: a translator overrides the few messages that differ and leaves the rest to the general language. If I chose one table by culture and then went straight to the default, a pt-BR user whose regional table lacks Id 8 would see English even though "pt" has Id 8. So the loop continues while there is no table yet or the table it has lacks the Id.

The obvious alternative for finding the broader language is the Parent property of CultureInfo. I prefer trimming the name. The parent chain for Chinese cultures differs between framework versions, and in some of them it does not pass through plain "zh", so a "zh" table that serves zh-TW today could stop being found. Cutting at the last hyphen always ends at the bare language code: "zh-hant-tw" gives "zh-hant" and then "zh". For any culture whose language part has two letters, the old key is still among the ones tried.

Case folding needs more care once regions count. Both sides currently call ToLower without arguments, which follows the current thread's culture, and Turkish rules turn a capital I into a dotless letter. With only two-letter prefixes this rarely shows, since language codes are conventionally written in lowercase. Region codes are uppercase, though, so "it-IT" loaded on a thread with Turkish formatting would get a different key from the one built later on a thread with English formatting. Lowercasing by invariant rules in both places removes that dependence, and it takes only an import of System.Globalization.

The invariant culture still works without a special branch. Its name is empty, so the loop never runs, the table stays null, and the existing null check picks the default table. The length test that handled this case can go. A name without a hyphen has no broader form, so the trimming step returns an empty string for it, and this is also what ends the loop.

The final steps keep their present meaning. When the walk finishes on a table without the Id, the default table is consulted, and an Id missing there as well gives an empty string. A message whose stored text is itself empty still counts as found, because the test is against null and not against length. A resource with no default table at all fails exactly where it fails today; that is a separate question and I leave it alone.

Callers need no change. Global and MessageTable pass an integer Id and use the returned string, and the signature stays as it is. Some of those strings go through string.Format, for example the metadata table error and the IL error, so a regional translation has to keep the placeholders its general version has. That is a matter for whoever writes the resource, but it is worth remembering when the first regional texts are added.

One thing still has to be checked: whether the shipped resource already contains entries with a region in their Culture. If it does, they have been dormant and will become live, which is the purpose of the change, though their wording probably deserves a review first. The extra cost is small, at most a few hashtable lookups per message, as culture names have few parts.

A test should pin down the order of preference with a small resource: one Id present in "pt-BR", "pt" and "en", one only in "pt" and "en", and one only in "en". Under pt-BR these should give the regional, the general and the default text respectively, and under pt-PT the first should give the general text. I would add a check that fil-PH does not pick up a "fi" table, that the invariant culture gives the default text, and that loading under a Turkish current culture and reading under an English one still finds an "it-IT" entry.

@@ -2,14 +2,16 @@
  * Loads localized message strings from an embedded XML resource into tables keyed first by
  * lowercased culture code and then by integer Id. It returns the text for an Id in the current
  * thread's UI culture. The constructor parses the whole resource once, and GetMessage only reads
- * the resulting tables, falling back to the default culture when the current culture or the Id is
- * missing.
+ * the resulting tables. It tries the full culture name first ("pt-br"), then each broader name
+ * ("pt"), and falls back to the default culture when none of these has a table that holds the
+ * Id.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Security;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Threading;
 using Braretro.Common.Utility;
@@ -21,7 +23,8 @@
         public const string DefaultCulture = "en";
 
         /// <summary>
-        /// Maps a culture code to an inner Hashtable from message Id to message text.
+        /// Maps a lowercased culture name, such as "pt" or "pt-br", to an inner Hashtable from
+        /// message Id to message text.
         /// </summary>
         protected Hashtable _hashMessages;
 
@@ -42,9 +45,11 @@
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Message")
                 {
                     int iId = XmlConvert.ToInt32(reader.GetAttribute("Id"));
-                    // Every Message element needs both Id and Culture attributes. Lowercasing here
-                    // and in GetMessage makes culture matching case-insensitive.
-                    string sCulture = reader.GetAttribute("Culture").ToLower();
+                    // Every Message element needs both Id and Culture attributes. Culture may be a
+                    // language ("pt") or a more specific name ("pt-BR"). Lowercasing here and in
+                    // GetMessage, always by invariant rules, makes culture matching
+                    // case-insensitive whatever culture the thread formats with.
+                    string sCulture = reader.GetAttribute("Culture").ToLower(CultureInfo.InvariantCulture);
                     string sMessage = reader.ReadString();
 
                     Hashtable hash = (Hashtable)_hashMessages[sCulture];
@@ -62,26 +67,23 @@
 
         public string GetMessage(int iId)
         {
-            string sCulture;
-            if (Thread.CurrentThread.CurrentUICulture.Name.Length >= 2)
+            // The full name is tried first, then each broader one: "fr-CA" looks in "fr-ca" and
+            // then in "fr". The walk stops at the first table that holds the Id. The invariant
+            // culture has an empty name, so it never enters the loop.
+            string sCulture = Thread.CurrentThread.CurrentUICulture.Name.ToLower(CultureInfo.InvariantCulture);
+            Hashtable hash = null;
+            while (sCulture.Length > 0 && (hash == null || hash[iId] == null))
             {
-                // Only the two-letter prefix is kept, so "fr-CA" becomes "fr"; a table only
-                // matches if its Culture attribute is a bare two-letter code.
-                sCulture = Thread.CurrentThread.CurrentUICulture.Name.ToLower().Substring(0, 2);
-            }
-            else
-            {
-                // The invariant culture has an empty name, which lands here.
-                sCulture = DefaultCulture;
+                hash = (Hashtable)_hashMessages[sCulture];
+                sCulture = ParentCulture(sCulture);
             }
 
-            Hashtable hash = (Hashtable)_hashMessages[sCulture];
             if (hash == null)
             {
                 hash = (Hashtable)_hashMessages[DefaultCulture];
             }
 
-            // If the Id is missing from the chosen culture's table, the lookup retries in the
+            // If the Id is missing from every table tried above, the lookup retries in the
             // default table; if it is missing there too, the result is an empty string.
             if (hash[iId] == null)
             {
@@ -94,5 +96,19 @@
             return (string)hash[iId];
         }
 
+        /// <summary>
+        /// Drops the last hyphenated part of a culture name: "zh-hant-tw" gives "zh-hant", and
+        /// that gives "zh". A name without a hyphen has no parent and gives an empty string.
+        /// </summary>
+        private static string ParentCulture(string sCulture)
+        {
+            int iHyphen = sCulture.LastIndexOf('-');
+            if (iHyphen < 0)
+            {
+                return "";
+            }
+            return sCulture.Substring(0, iHyphen);
+        }
+
     }
 }
